The cost audit gives only a grand total and a flat list of rows. Anyone who wants to know what the weapons, the actuators or the equipment cost together has to walk the rows and add them up by hand. The audit should also report a cost subtotal for each category, and list the categories that appear. Both should be fixed at construction, like the total.

Today the constructor builds every row, then runs one loop over theRows that adds each row.CBills into total. TotalCost exposes that sum and Rows exposes the list. Each row already has a Category string, such as "Cockpit", "Actuator", "Weapon" or "Equipment", but nothing groups by it. A biped can have up to twelve "Actuator" rows, and a mech can have many "Weapon" rows. A display that wants "Weapons: 30000" has to repeat the grouping itself. It would also compute it from the live list, which callers may have edited, so it could drift from TotalCost.

I want the subtotals to follow the same snapshot rule as the total. So I accumulate them in the loop that already sums total, and do not recompute them on each call. I keep a Dictionary<string, int> from category to C-bills. I also keep a separate List<string> that records each category the first time it is seen, because the dictionary does not guarantee its enumeration order. The rows come out in a fixed order: cockpit, life support, sensors, musculature, actuators, engine, gyro, optional jump jets and MASC, heat sinks, armor, then gear. So the category list follows that order too, which suits a summary display. A LINQ GroupBy over Rows at call time is another option. It would read the mutable list after construction, though, and break the promise that the numbers are fixed once built, so I avoid it.

The new surface is a read-only Categories list and a CategoryCost(category) method. A category with no rows returns 0 rather than throwing, so a mech without jump jets gives CategoryCost("Jump Jets") == 0. That matches the intent that such a mech simply has no jet cost. Passing null also returns 0, since a null dictionary key would throw. Lookups use the default string comparer, so they are case-sensitive and must use the exact category text the builders produce. The doc comment on Rows says that editing the list leaves TotalCost as it was. That now applies to the subtotals as well, so I extend the comment.

Here is an example. Take a 50-ton biped with every actuator. The builders' own figures make the "Actuator" rows sum to 58000, so CategoryCost("Actuator") returns 58000, where today the only path is summing twelve rows by hand. Add a weapon gear with Count 3 at 10000 and a second weapon costing 5000, and CategoryCost("Weapon") gives 35000. TotalCost is unchanged by any of this, because total is still the same plain sum in the same loop.

A test should check three things. The sum of CategoryCost over Categories equals TotalCost. Categories lists no category twice and starts with "Cockpit". A missing category gives 0. Another test should show that after Rows.Clear() both TotalCost and the subtotals keep their original values. Nothing that callers use today changes: Rows still returns the same list and the constructor signature stays as it is.

@@ -20,6 +20,11 @@
         /// </summary>
         private int total;
         private List<CostAuditRow> theRows;
+        /// <summary>
+        /// Per-category sums and the categories in first-seen row order, fixed with total.
+        /// </summary>
+        private Dictionary<string, int> categoryTotals = new Dictionary<string, int>();
+        private List<string> categoryOrder = new List<string>();
 
         /// <summary>
         /// Gear that is neither a weapon nor equipment makes GearRow throw ArgumentException, which
@@ -67,15 +72,43 @@
             foreach ( CostAuditRow row in theRows )
             {
                 total += row.CBills;
+
+                int categoryTotal;
+                if ( categoryTotals.TryGetValue( row.Category, out categoryTotal ) )
+                {
+                    categoryTotals[row.Category] = categoryTotal + row.CBills;
+                }
+                else
+                {
+                    categoryTotals.Add( row.Category, row.CBills );
+                    categoryOrder.Add( row.Category );
+                }
             }
         }
 
         public int TotalCost { get { return total; } }
         /// <summary>
         /// Returns the internal list itself, not a copy; editing it changes the rows but leaves
-        /// TotalCost as it was.
+        /// TotalCost and the category subtotals as they were.
         /// </summary>
         public IList<CostAuditRow> Rows { get { return theRows; } }
+
+        /// <summary>
+        /// Each category that has at least one row, in the order its first row appears.
+        /// </summary>
+        public IList<string> Categories { get { return categoryOrder.AsReadOnly(); } }
+
+        /// <summary>
+        /// Sum of the rows in the given category as of construction; 0 when no row has it.
+        /// </summary>
+        public int CategoryCost( string category )
+        {
+            int categoryTotal;
+            if ( category != null && categoryTotals.TryGetValue( category, out categoryTotal ) )
+                return categoryTotal;
+
+            return 0;
+        }
     }
 
     /// <summary>
